When the main menu is opened again later in the same session, for example after returning from a level, the sound buttons do not reflect the current sound setting. Only the first menu load sets up the on/off icons, so later loads can show the wrong icon. The menu should always show the icon that matches the saved sound choice, and the audio pause state should agree with it.

Start finds the two sound icons by tag and then checks the static counter i. On the first menu load in the process i is 1, so it hides offIcon, shows onIcon, writes SoundOn=1 and SoundOff=0, unpauses AudioListener and sets i to 2. Every later load skips that block entirely, so nothing touches the icons at all. That block calls SetActive on both icons right after FindGameObjectWithTag, and that call only finds active objects, so both icons are probably active in the scene as authored. A reloaded scene brings them back that way, which means on any later menu load both the on and the off button are visible at once, whatever the player last chose.

Take a player who taps the mute button, which calls soundon and saves SoundOn=0, SoundOff=1 with AudioListener.pause set to true, then presses Play and later comes back to the menu. Today i is 2, the block is skipped, both icons show, and audio stays paused only because AudioListener.pause is static. Once the menu reads the saved state, SoundOn is 0, so onIcon is hidden, offIcon is shown and pause is true. If the player had left sound on, SoundOn is 1, so onIcon is shown, offIcon is hidden and pause is false.

I don't want to drop the i check and force sound on at every load. The comment on that block makes clear that forcing sound on is meant only for the first load in the process, and doing it every time would throw away a mute the player chose a minute ago. Instead, later loads should apply what is already saved. The buttons save SoundOn as the record of the player's choice, so I read PlayerPrefs.GetInt("SoundOn", 1). The default of 1 matches the first-load behaviour in case the key is somehow missing. The helper also sets AudioListener.pause from that value, so the icons and the audio cannot drift apart, rather than trusting the static pause flag alone. It writes nothing back to PlayerPrefs, so the stored SoundOn/SoundOff format stays the same.

I put this in a small private method next to soundon and soundoff, because it does the same icon and pause work without saving anything. Start calls it in a new else branch. The first-load branch stays exactly as it is, including its print and its PlayerPrefs writes, so the first-run behaviour does not change. The comment above the if says that later loads skip the block, which would no longer be the whole story, so it needs rewording to describe what later loads now do.

A test should load the menu once and check that onIcon is active and offIcon is not. It should then call soundon, reload the menu scene and check that onIcon is inactive, offIcon is active and AudioListener.pause is true. After soundoff and another reload, the reverse should hold. The helper depends on Start having found both icons first, and Start calls it only after both lookups.

@@ -46,6 +46,17 @@
 		onIcon.SetActive(true);
 
 		offIcon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the icon that matches the saved SoundOn value and pauses or resumes AudioListener
+	/// to match, without writing anything back to PlayerPrefs.
+	/// </summary>
+	void ApplySavedSound(){
+		bool soundIsOn = PlayerPrefs.GetInt("SoundOn",1) == 1;
+		AudioListener.pause = !soundIsOn;
+		onIcon.SetActive(soundIsOn);
+		offIcon.SetActive(!soundIsOn);
 	}
 
 
@@ -101,7 +112,8 @@
 		onIcon = GameObject.FindGameObjectWithTag("on");
 		offIcon = GameObject.FindGameObjectWithTag("offf");
 		// i is static, so it survives scene reloads. Only the first menu load forces sound on and
-		// sets i to 2, and later loads skip this block.
+		// sets i to 2. A reloaded scene brings both icons back active, so later loads show the
+		// icon and pause state that match the saved SoundOn value instead.
 		if(i==1){
 			offIcon.SetActive(false);
 			print ("s1 is false");
@@ -110,6 +122,9 @@
 			PlayerPrefs.SetInt("SoundOff",0);
 			AudioListener.pause = false;
 			i = 2;
+		}
+		else{
+			ApplySavedSound();
 		}
 	}
 	/// <summary>
